The main loop is meant to run frames at real-time pace, but it never forgives lost time. After a long stall, such as a slow load or the process being suspended and resumed, it runs frames with no pause between them until it has made up every missed second, so the game races ahead and a typed key can be pressed and released almost at once. After a stall of more than a few frames, play should resume at normal pace and the missed time should simply be skipped. Hitches of a few frames should still be made up as now.

The loop keeps a deadline in `next`, adds `EngineHost.FrameStep` to it after every `EngineHost.Step()`, and sleeps for whatever remains between that deadline and the stopwatch. The deadline is absolute, which is good for accuracy: a sleep that comes out slightly short or long is corrected on the following frame. The weakness is that the deadline only ever moves by one frame step, whatever the clock has done. When the clock gets far ahead, `wait` goes negative, the sleep is skipped, and it keeps being skipped until enough frames have run to bring `next` level again.

Suppose the frame step is a sixtieth of a second, `next` is 2.0 and the clock also reads 2.0 when a frame starts. If that one step takes five seconds, the clock reads 7.0 and `next` becomes about 2.0167, so `wait` is -4983. Nothing sleeps, and if the following frames cost almost nothing, roughly 299 of them run back to back before the two agree. Five seconds of play go by in a blink, which is not the real-time pace the class comment promises.

The same thing happens without one dramatic stall. If frames are steadily a little slower than the frame step, the debt grows without any bound, and when the load lightens the game sprints until it is repaid. The clock also starts before the first step, so a slow first frame is owed from the outset. A suspended process is the plainest case: the stopwatch probably goes on counting while the loop stands still, and on resuming the whole pause is owed.

Terminal input makes it worse. Each key is tapped for 6 frames, and that count only means something if frames take time. In a long unpaced run, six frames may last next to nothing, so a key typed during the stall is pressed and released before the player sees any effect. The limit on catching up should therefore be tied to the tap length rather than picked separately. I give the 6 a name and allow half of it, 3 frames, as the most the loop may owe. A tap then always covers more frames than can be owed, and the remaining ones run at normal pace.

There are two ways to bound the debt once the limit is passed. One is to pull the deadline up to exactly three frames behind the clock, which still leaves a small burst after every stall. The other is to set the deadline to the current time, so the next frame starts immediately and the one after it is paced normally. I prefer the second: after a real stall there is nothing worth replaying. Dropping the absolute deadline altogether and sleeping for a fixed step after each frame would also end the bursts, but it would add each frame's own running time to the pace and make the game slow all the time.

Lag within the limit has to keep its present treatment. Take the same starting point with a step that takes 40 milliseconds: the clock reads 2.04, the deadline is about 2.0167, and the lag is about 0.023 seconds. That is under three frame steps, 0.05 seconds, so the deadline is kept, as it is today. The next frame is due at about 2.0333 and runs without a pause, and the one after it is due at 2.05 and sleeps again. With the five-second stall, the lag of about 4.98 seconds is over the limit, so the deadline becomes 7.0, the next frame runs at once, and the following deadline is about 7.0167.

I move the wait into a small method that takes the stopwatch and the due time and returns the time from which the next frame is counted. It reads the clock once, so the lag decision and the sleep length rest on the same instant. The comparison is strict, so a lag of exactly three steps is still made up. A stall that falls inside the sleep itself needs no special handling: one frame runs, then the next call sees the lag and drops it.

There is one consequence to accept: game time now falls behind wall time by the length of each dropped stall. Anything that compares the two over a long session would notice, though I expect little does, and it still has to be checked whether something such as music relies on it. The class comment should say this plainly, since "real-time pace" alone would suggest that the missed time is recovered.

A test should pin down the returned time. With the clock well past the limit, the result should be the clock's reading and no sleep should follow. With a lag of one or two frames, the result should be the due time unchanged, again without a sleep. With a due time in the future, the call should sleep and return that same due time. A manual check is simple as well: suspend the running process for several seconds, resume it, and confirm that the game carries on at its usual speed.

@@ -11,9 +11,22 @@
     /// The host's part: builds the boot scene (which loads the rest as the game asks), then runs
     /// frames at real-time pace until the game quits or the process is stopped. Keys typed in the
     /// terminal reach the keyboard stand-in; Tab opens and closes the Steam overlay stand-in.
+    /// A hitch of a few frames is made up by running the next ones without a pause; after a longer
+    /// stall the missed time is skipped, so game time falls behind the clock by that much.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How many frames a key typed in the terminal is held.
+        /// </summary>
+        const int TapFrames = 6;
+
+        /// <summary>
+        /// The most frames the loop may owe and still make up. Kept below TapFrames, so that a key
+        /// typed during a hitch is still held for some frames that run at normal pace.
+        /// </summary>
+        const int MaxCatchUpFrames = TapFrames / 2;
+
         public static int Main(string[] args)
         {
             bool stop = false;
@@ -29,15 +42,14 @@
             {
                 ReadTerminalKeys();
                 EngineHost.Step();
-                next += EngineHost.FrameStep;
-                int wait = (int)((next - clock.Elapsed.TotalSeconds) * 1000);
-                if (wait > 0) Thread.Sleep(wait);
+                next = WaitForFrame(clock, next + EngineHost.FrameStep);
             }
             return 0;
         }
 
         /// <summary>
-        /// Each key typed is held for a few frames, long enough for the game to see it go down and up.
+        /// Each key typed is held for TapFrames frames, long enough for the game to see it go down
+        /// and up.
         /// </summary>
         static void ReadTerminalKeys()
         {
@@ -54,7 +66,7 @@
                 }
                 KeyboardKeyCode code = ToKeyCode(key.Key);
                 if (code != KeyboardKeyCode.None)
-                    ReInput.controllers.Keyboard.TapKey(code, 6);
+                    ReInput.controllers.Keyboard.TapKey(code, TapFrames);
             }
         }
 
@@ -77,5 +89,23 @@
                 return (KeyboardKeyCode)Enum.Parse(typeof(KeyboardKeyCode), key.ToString());
             return KeyboardKeyCode.None;
         }
+
+        /// <summary>
+        /// Sleeps until the next frame is due, and returns the time (in seconds on the clock) from
+        /// which the frame after it is counted: the due time itself, or the present time if the
+        /// loop is so late that the missed frames are skipped.
+        /// </summary>
+        static double WaitForFrame(Stopwatch clock, double due)
+        {
+            double now = clock.Elapsed.TotalSeconds;
+
+            // A long stall (a slow load, a suspended process): go on from here at normal pace.
+            if (now - due > MaxCatchUpFrames * EngineHost.FrameStep) return now;
+
+            // Keeping the due time, even when a little late, lets the next frames make up the lag.
+            int wait = (int)((due - now) * 1000);
+            if (wait > 0) Thread.Sleep(wait);
+            return due;
+        }
     }
 }
